The main menu tests check panel visibility one string at a time, and each check uses its own ad hoc marker. The Escape test only asserts that the panel just closed has gone. It never confirms that the panels underneath are still open, so a press that closed two panels at once would pass unnoticed. The same marker strings are repeated across tests. I want panel state checked in one consistent way: each check should state exactly which panels are open and confirm that every other panel is closed. Existing checks must not be weakened.

At present the tests find panels by searching the printed screen for fixed strings. The start panel is checked with "button Canvas/StartPanel/Career" when it should be open and with "StartPanel/Career" when it should be closed. The character selection uses "button Canvas/CharacterSelection/Abby". Settings uses "SettingsPanel/Close". The review panel uses "ReviewPanel/Question/No" when open and the shorter "ReviewPanel" when closed. These strings are scattered over the first test and the Escape test, and every check names a single panel.

The weakness shows most in the Escape test. After the clicks it checks that settings and review are present. Each following Escape press then only asserts that the panel just dismissed is absent. Only the third press also confirms that the start panel is still there. If the first Escape closed settings and the review together, the first assertion would still pass. The second would pass as well, because it only asks for "ReviewPanel" to be missing. The test's own comment says Escape closes the topmost panel first, yet nothing pins down that the lower panels survive each press.

I want one helper that takes the screen and the names of the panels that should be open. It asserts the open marker for each of those and the closed marker for every other known panel. Keeping a table of panels with separate open and closed markers lets me reuse the exact strings the tests rely on today. The open check for the review stays "ReviewPanel/Question/No" and its closed check stays "ReviewPanel". The start panel keeps "button Canvas/StartPanel/Career" and "StartPanel/Career". No existing check becomes looser. Where a string was only ever checked one way, as with "CharacterSelection/Abby" when closed, the helper uses that same string.

The code itself suggests a smaller alternative: a helper that just runs "key Escape" and "show", with the existing per-panel asserts kept. That removes some repetition but leaves the gap where other panels go unchecked, so it does not go far enough. I do keep such a helper, PressEscape, because four consecutive presses read better through it. Each of those presses now feeds straight into the full panel check.

The Escape sequence under the new lines goes as follows. After "click Play", "click FreeDrive" and "click Settings" with a start count of 2, the expected open set is settings, review, character and start. Today the check is only two Contains calls. The first Escape should leave review, character and start, and now the helper also asserts "ReviewPanel/Question/No" and the two buttons, not only the absence of "SettingsPanel/Close". The next presses leave character and start, then start alone, then nothing. The final "key Escape" without "show" still asserts "quit", as before.

In the first test, the initial screen with XP 250 and money 1200 currently proves only that "StartPanel/Career" is absent. With the helper and an empty open list, it also proves that character, settings and review are absent. That holds because the start count is not seeded, so no review panel is expected. After "click Play" the start panel is checked as the only open panel. After Escape, none are open. After "click Play" and "click FreeDrive" both start and character are expected. This matches the Escape test's comment that the character selection leaves the start panel open beneath it. The later scene switch to vehicle_select and the GAME_MODE and SELECTED_CHARACTER_ID checks stay as they are.

The language test already reads the screen after "click SettingsPanel/Close" and "click Play". I add a panel check there saying only the start panel is open. That pins down that the Close button really dismissed settings after the language change, and it costs one line. The German and English text assertions and the stored-language check are untouched.

One edge case is a typo in a panel name passed to the helper. It would silently count as closed and turn an intended Contains into a DoesNotContain. So the helper first asserts that every requested name exists in the table. The table is a static readonly array of named tuples, and lookups go through System.Array, fully qualified, so no new using directive is needed. The Game API is used only through Run and Show, exactly as the file already calls them, and Run with several commands returns the printed screen as a string.

I leave the Theory test for the career and multiplayer modes alone, since it checks no panels. The header comment stays accurate, because the tests still cover the order in which Escape closes panels. The Escape test's inline comment gains a clause saying each press leaves the panels below it open, which is the behaviour now being asserted.

@@ -10,6 +10,36 @@
 
 public class MainMenuTests
 {
+    // Each panel with the text that shows it is open and the text whose absence shows it is closed.
+    static readonly (string Name, string Open, string Closed)[] Panels =
+    {
+        ("start", "button Canvas/StartPanel/Career", "StartPanel/Career"),
+        ("character", "button Canvas/CharacterSelection/Abby", "CharacterSelection/Abby"),
+        ("settings", "SettingsPanel/Close", "SettingsPanel/Close"),
+        ("review", "ReviewPanel/Question/No", "ReviewPanel"),
+    };
+
+    // Asserts that exactly the named panels are open on the screen and every other panel is closed.
+    static void AssertOpenPanels(string screen, params string[] open)
+    {
+        foreach (string name in open)
+        {
+            Assert.True(System.Array.Exists(Panels, p => p.Name == name), "unknown panel " + name);
+        }
+        foreach (var panel in Panels)
+        {
+            if (System.Array.IndexOf(open, panel.Name) >= 0)
+                Assert.Contains(panel.Open, screen);
+            else
+                Assert.DoesNotContain(panel.Closed, screen);
+        }
+    }
+
+    static string PressEscape(Game game)
+    {
+        return game.Run("key Escape", "show");
+    }
+
     [Fact]
     public void MenuShowsXpAndMoneyAndOpensThePanels()
     {
@@ -17,15 +47,15 @@
         string screen = game.Show();
         Assert.Contains("text Canvas/XP: XP: 250", screen);
         Assert.Contains("text Canvas/Money: 1200", screen);
-        // The start panel stays hidden until Play is clicked.
-        Assert.DoesNotContain("StartPanel/Career", screen);
+        // No panel, the start panel included, is open until Play is clicked.
+        AssertOpenPanels(screen);
         // With no music preference stored, no menu music is played.
         Assert.DoesNotContain("sound menu music", game.Output.ToString());
 
-        Assert.Contains("button Canvas/StartPanel/Career", game.Run("click Play", "show"));
-        Assert.DoesNotContain("StartPanel/Career", game.Run("key Escape", "show"));
+        AssertOpenPanels(game.Run("click Play", "show"), "start");
+        AssertOpenPanels(PressEscape(game));
 
-        Assert.Contains("button Canvas/CharacterSelection/Abby", game.Run("click Play", "click FreeDrive", "show"));
+        AssertOpenPanels(game.Run("click Play", "click FreeDrive", "show"), "start", "character");
         // Choosing a character loads vehicle_select and stores free ride with character id 1.
         Assert.Contains("scenes: vehicle_select", game.Run("click CharacterSelection/Abby", "wait 1", "show"));
         Assert.Equal(MainMenuController.GameMode.FREE_RIDE, MainMenuController.GAME_MODE);
@@ -50,15 +80,13 @@
         Game game = new Game("main", () => { PrefsHelper.SetInt("game_start_count", 2); PrefsHelper.SetBool(PrefsHelper.PREFS_MUSIC, true); });
         Assert.Contains("sound menu music", game.Output.ToString());
         string screen = game.Run("click Play", "click FreeDrive", "click Settings", "show");
-        Assert.Contains("SettingsPanel/Close", screen);
-        Assert.Contains("ReviewPanel/Question/No", screen);
+        AssertOpenPanels(screen, "settings", "review", "character", "start");
         // Escape closes the topmost panel first: settings, then the review, then the character
-        // selection, which leaves the start panel open.
-        Assert.DoesNotContain("SettingsPanel/Close", screen = game.Run("key Escape", "show"));
-        Assert.DoesNotContain("ReviewPanel", screen = game.Run("key Escape", "show"));
-        Assert.DoesNotContain("CharacterSelection/Abby", screen = game.Run("key Escape", "show"));
-        Assert.Contains("StartPanel/Career", screen);
-        Assert.DoesNotContain("StartPanel/Career", game.Run("key Escape", "show"));
+        // selection, which leaves the start panel open; each press leaves the panels below it open.
+        AssertOpenPanels(PressEscape(game), "review", "character", "start");
+        AssertOpenPanels(PressEscape(game), "character", "start");
+        AssertOpenPanels(PressEscape(game), "start");
+        AssertOpenPanels(PressEscape(game));
         // With no panel left open, Escape quits.
         Assert.Contains("quit", game.Run("key Escape"));
     }
@@ -74,6 +102,8 @@
         string screen = game.Run("click Settings", "click ENG", "click SettingsPanel/Close", "click Play", "show");
         Assert.Contains("text Canvas/Play/Text: PLAY", screen);
         Assert.Contains("text Canvas/StartPanel/Career/Text: CAREER", screen);
+        // Closing the settings after the change leaves only the start panel open.
+        AssertOpenPanels(screen, "start");
         Assert.Equal(Localizator.Language.ENG, Localizator.GetLanguage());
     }
 }
